When a server answer carries several lists, the account list can arrive empty after the card is removed. Its listeners are told right away, before the vouchers, banners and other lists further down the same answer are stored, so they can reload from a cache that is only half refreshed. Callers also cannot learn which lists actually changed, so they can only re-read everything or nothing. Storing an answer should hold back these notices until the whole answer is in the cache. It should also tell the caller which services' lists were replaced or deleted.

Today UpdateReferentials walks the lists of a ReferentialsData one after another and hands each one to Update<T>. A list whose sent CRC is non-zero and equal to the received CRC is skipped. A list that came back with data is inserted into the CRC cache. A list that came back without data is deleted, and Messenger.Default.Send(descriptor) fires on the spot. The method returns a plain Task, so the caller gets nothing back.

The trouble is when that notice fires. MON_COMPTE_INFORMATIONS is handled sixth. The server version, both banner lists and the voucher list come after it. A listener that reacts to the account deletion by re-reading the cache runs while await Update is still pending for the later services. It can therefore see the old vouchers next to the removed account. Nothing in Update<T> waits for the rest of the answer, because each call only knows its own descriptor.

My fix is to keep the per-list logic where it is and let UpdateReferentials own the notices. Update<T> gets two lists from the caller. It records every descriptor whose cache entry it replaced or deleted, and separately the ones it deleted. UpdateReferentials sends the messages for the deleted descriptors once all ten calls have run, and returns the changed descriptors as an IReadOnlyList<ServiceDescriptor>.

I also considered having Update<T> return a bool or an enum and branching on it in UpdateReferentials. That would spread ten conditionals over the method, where passing the two collectors keeps each call on one line. Another option is to send a message for inserted lists as well. That would change what listeners receive today, so I leave it out. Deleted lists stay the only ones announced, just later.

Edge cases. If received is null, the method still returns before touching the cache, now with an empty list instead of nothing. If a cache write throws partway, the lists stored before it are in the cache. Their deletions must still be announced, as they would have been before, so the sending loop sits in a finally block. The exception still propagates to the caller unchanged. A list with sent CRC 0 is always stored, as today, and counts as changed. A list missing from the answer, where received is null, is neither stored nor reported.

As an example, take an answer where Services is sent with CRC 7 and received with CRC 7. Fidelity is sent with CRC 12, and Compte comes back with CRC 15 and no data. BonsAchat is sent with CRC 0 and comes back with data.
- Under the present lines, Services is skipped. The account entry is deleted and MON_COMPTE_INFORMATIONS is sent before the voucher list is inserted. The vouchers are inserted afterwards, and the caller learns nothing.
- Under the new lines, the cache ends up the same. MON_COMPTE_INFORMATIONS is sent only after LISTE_VOUCHER is stored. The call returns MON_COMPTE_INFORMATIONS followed by LISTE_VOUCHER, in the order the services are processed.

Callers stay as they are. AppContext, AuthenticationService, EnrollFidelityViewModelBase and SettingsViewModel all write await UpdateReferentials(...) as a statement, and that still compiles with a result they simply ignore. GetAndUpdateReferentials keeps returning response.Data, so HomeViewModel is untouched. The summary of Update<T> says listeners are told "either way", which no longer describes where the notice is sent, so I rewrite it. UpdateReferentials gets its own summary describing the returned list and the deferred notices. System.Collections.Generic has to be imported for List.

A test should pin down several things. With a mocked CRCCacheService and a registered Messenger recipient, the deletion notice must arrive after the last InsertAsync of the same answer. Unchanged lists, where the CRCs are equal and non-zero, must not appear in the result. A null answer must give an empty result without touching the cache. When InsertAsync throws for a later service, the earlier deletion must still be announced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bill.Models.Magasin;
 using Bill.Models.Services;
@@ -12,21 +13,37 @@
     /// </summary>
     public static class ReferentialsUtils
     {
-        public static async Task UpdateReferentials(ReferentialList sent, ReferentialsData received)
+        /// <summary>
+        /// Stores every list of the answer and returns the services whose cached list was replaced
+        /// or deleted. Listeners of a deleted list are told only once the whole answer is stored.
+        /// </summary>
+        public static async Task<IReadOnlyList<ServiceDescriptor>> UpdateReferentials(ReferentialList sent, ReferentialsData received)
         {
+            var changed = new List<ServiceDescriptor>();
+            var deleted = new List<ServiceDescriptor>();
             if (received == null)
-                return;
+                return changed;
 
-            await Update(ServiceDescriptor.LISTE_SERVICES, sent?.Services, received.Services);
-            await Update(ServiceDescriptor.LISTE_MAGASINS, sent?.Magasins, received.Magasins);
-            await Update(ServiceDescriptor.MON_MAGASIN, sent?.MonMagasin, received.MonMagasin);
-            await Update(ServiceDescriptor.LISTE_PROSPECTUS, sent?.Prospectus, received.Prospectus);
-            await Update(ServiceDescriptor.LISTE_DOCUMENTS, sent?.Documents, received.Documents);
-            await Update(ServiceDescriptor.MON_COMPTE_INFORMATIONS, sent?.Fidelity, received.Compte);
-            await Update(ServiceDescriptor.GET_VERSION_SERVEUR, sent?.VersionServeur, received.VersionServeur);
-            await Update(ServiceDescriptor.LISTE_BANNERS, sent?.Banners, received.Bannieres);
-            await Update(ServiceDescriptor.LISTE_BANNERS_GAME, sent?.BannersGame, received.BannieresJeu);
-            await Update(ServiceDescriptor.LISTE_VOUCHER, sent?.BonsAchat, received.BonsAchat);
+            try
+            {
+                await Update(ServiceDescriptor.LISTE_SERVICES, sent?.Services, received.Services, changed, deleted);
+                await Update(ServiceDescriptor.LISTE_MAGASINS, sent?.Magasins, received.Magasins, changed, deleted);
+                await Update(ServiceDescriptor.MON_MAGASIN, sent?.MonMagasin, received.MonMagasin, changed, deleted);
+                await Update(ServiceDescriptor.LISTE_PROSPECTUS, sent?.Prospectus, received.Prospectus, changed, deleted);
+                await Update(ServiceDescriptor.LISTE_DOCUMENTS, sent?.Documents, received.Documents, changed, deleted);
+                await Update(ServiceDescriptor.MON_COMPTE_INFORMATIONS, sent?.Fidelity, received.Compte, changed, deleted);
+                await Update(ServiceDescriptor.GET_VERSION_SERVEUR, sent?.VersionServeur, received.VersionServeur, changed, deleted);
+                await Update(ServiceDescriptor.LISTE_BANNERS, sent?.Banners, received.Bannieres, changed, deleted);
+                await Update(ServiceDescriptor.LISTE_BANNERS_GAME, sent?.BannersGame, received.BannieresJeu, changed, deleted);
+                await Update(ServiceDescriptor.LISTE_VOUCHER, sent?.BonsAchat, received.BonsAchat, changed, deleted);
+            }
+            finally
+            {
+                foreach (var descriptor in deleted)
+                    Messenger.Default.Send(descriptor);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -46,10 +63,11 @@
 
         /// <summary>
         /// A list with the CRC that was sent is unchanged. A changed list replaces the cached one;
-        /// a changed list without data (the account after the card is removed) is deleted, and its
-        /// listeners are told either way.
+        /// a changed list without data (the account after the card is removed) is deleted and noted
+        /// in deleted, so that its listeners can be told later. Both kinds are noted in changed.
         /// </summary>
-        static async Task Update<T>(ServiceDescriptor descriptor, Referential sent, ReferentialData<T> received) where T : class
+        static async Task Update<T>(ServiceDescriptor descriptor, Referential sent, ReferentialData<T> received,
+            List<ServiceDescriptor> changed, List<ServiceDescriptor> deleted) where T : class
         {
             if (received == null || (sent != null && sent.CRC != 0 && sent.CRC == received.CRC))
                 return;
@@ -62,8 +80,9 @@
             else
             {
                 await crcCacheService.DeleteAsync(descriptor);
-                Messenger.Default.Send(descriptor);
+                deleted.Add(descriptor);
             }
+            changed.Add(descriptor);
         }
     }
 }
